Checking or unchecking a group with several supported children makes the group pass through states nobody chose. Going from unchecked to checked, it turns indeterminate after the first child and only becomes checked after the last, announcing each step and passing it on to its parent group. Toggling a group should count as one change: the group keeps its previous state while its children are updated, then announces the final state once. Unsupported children must stay untouched, a group without supported children must still toggle, and an update interrupted halfway must leave the group consistent with its children.

The selection setter of a group does two jobs in sequence. It walks the children, assigns the new value to each one that the selected archive type supports, and then stores the value on itself through the base setter. The trouble sits in the first job. Each child's setter calls UpdateSelectedState on the group, so the group recalculates itself from a list that is only partly updated. The comment above the loop admits as much: the stored state may change during the loop until the last line settles it.

Those in-between values are not harmless bookkeeping. UpdateSelectedState assigns through base.IsSelected, and the base setter raises SelectionChanged when the value changes and refreshes the parent group. Each temporary value is therefore a real announcement. Anything bound to the checkbox can see it, and an enclosing group recalculates from it, possibly going indeterminate itself for a moment.

Take a group that is false with two supported children, both false, and set it to true. Under the present lines the first child becomes true and calls back. The states are now true and false, so the count is two and the group becomes null. The second child becomes true, the only distinct state is true, and the group becomes true. The final assignment in the setter then has nothing left to change. One click yields two group changes, null and then true. With the new lines both callbacks are ignored, the group stays false through the loop, and it moves straight to true with a single change.

There is a cost side as well. The query in UpdateSelectedState is deferred, so the two Count calls and the First call each walk the children again. With one callback per changed child, a push over a long list does a walk of the list, several times, for every child. Ignoring the callbacks removes most of that, and materialising the distinct states once removes the rest. I add Take(2) because two different states already prove that the group is mixed; a third adds nothing.

The simplest alternative is to store the group's own value before looping over the children. That does not help: the first child's callback would still find mixed children and pull the group back to null. Having the children skip the callback would mean a second way of setting them, which spreads the problem into their class. The group is the one that knows it is pushing, so it is the right place to hold that knowledge. SelectableItem can go on calling UpdateSelectedState exactly as it does now.

I hold that knowledge as a depth counter and not as a plain flag. A SelectionChanged handler on a child may itself assign the group's selection, which starts a second push inside the first. With a flag, the inner push would clear it on the way out and the rest of the outer loop would again be open to half-finished recalculation. With a counter, only the outermost push brings it back to zero, and only then does UpdateSelectedState do any work.

The counter has to come down even if a handler throws, otherwise the group would ignore its children for good. Hence the try and finally. I also recalculate in the finally block, because today an interrupted loop leaves the group matching whatever its children reached, and plain suppression would lose that. If the first of two children has become true and the second assignment throws, the group ends up null, as it does now. On the normal path the same recalculation moves the group to the requested value, provided that every supported child accepts it.

The assignment after the push has to stay. A group with no supported children gets nothing from the recalculation: the list of states is empty and the stored state is left alone, as with the present pair of conditions. In that case base.IsSelected = value is the only line that toggles the box. When there are supported children it normally repeats the value already held, so it raises no second SelectionChanged.

The test for a supported child currently appears twice, once in the loop and once in the query. Both must agree, since a child that is pushed to but not counted, or the reverse, would leave the group showing the wrong state. I put the filter in one private property that both use, and move the existing comment about native children along with it. It stays lazy, so support is still checked as each child is reached. The property's type needs System.Collections.Generic. The check that flags a whole group as unsupported asks a different question, and I leave it as it is.

One thing does change for listeners: a handler that reads the group while a child is being updated now finds the old state, not a partial one. That is the point of the work, but it is worth pinning down. Tests should record the group's SelectionChanged for two false children set to true and expect one change, with an enclosing group never going null when this is its only child. They should also cover an unsupported child keeping its value, a group without supported children still toggling, a single child toggled directly still making the group null, and a throwing handler leaving the group mixed and responsive afterwards.

@@ -2,8 +2,10 @@
  * A tree node whose checkbox is tri-state. Setting it pushes the value down to the children that
  * the selected archive type supports. UpdateSelectedState recomputes it upward from those
  * children. Because children call back into their group from their own setters, changes travel
- * both down and up the tree. The group counts as unsupported only when every child does.
+ * both down and up the tree. While a group pushes a value down it ignores those calls and
+ * settles its own state at the end. The group counts as unsupported only when every child does.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Obbelix.Devices.Wpf.Param;
@@ -24,6 +26,13 @@
         public ParamGroupInfo ParametersGroup { get; }
         public ObservableCollection<SelectableItem> SelectableChilds { get; } = new ObservableCollection<SelectableItem>();
 
+        // только те чилды, что родные для текущего архива, т.к, лишние отмечать не надо
+        private IEnumerable<SelectableItem> SupportedChilds =>
+            SelectableChilds.Where(child => child.IsNotSupportedWithSelectedArchiveType == false);
+
+        // Above zero while a value is pushed down. A counter, as a handler may start a nested push.
+        private int pushDepth;
+
         public override bool? IsSelected
         {
             get => base.IsSelected;
@@ -40,42 +49,30 @@
                     return;
                 }
 
-                // Unsupported children keep their state. Each child's setter calls
-                // UpdateSelectedState on this group, which may change the stored state during the
-                // loop until the line below sets the final value.
-                foreach (var child in SelectableChilds)
-                {
-                    if (child.IsNotSupportedWithSelectedArchiveType == false)
-                    {
-                        child.IsSelected = value;
-                    }
-                }
+                PushToSupportedChilds(value);
 
-                // The base setter raises SelectionChanged if the value changed and refreshes the
-                // parent group.
+                // Needed when there are no supported children to take the state from. The base
+                // setter raises SelectionChanged if the value changed and refreshes the parent group.
                 base.IsSelected = value;
             }
         }
 
         public void UpdateSelectedState()
         {
-            // только те чилды, что родные для текущего архива, т.к, лишние отмечать не надо
-            var statesSet = SelectableChilds.Where(child => child.IsNotSupportedWithSelectedArchiveType == false)
-                                            .Select(child => child.IsSelected)
-                                            .Distinct();
-
-
-            // The query is deferred and runs again for each Count and First call. With no
-            // supported children, neither branch runs and the state stays as it was. Example: one
-            // child true and one false gives two states, so the group becomes null.
-            if (statesSet.Count() > 1)
+            // In the middle of a push the children are only partly updated.
+            if (pushDepth > 0)
             {
-                base.IsSelected = null;
+                return;
             }
 
-            if (statesSet.Count() == 1)
+            // Two different states are enough to know that the group is mixed.
+            var states = SupportedChilds.Select(child => child.IsSelected).Distinct().Take(2).ToList();
+
+            // With no supported children the state stays as it was. Example: one child true and
+            // one false gives two states, so the group becomes null.
+            if (states.Count > 0)
             {
-                base.IsSelected = statesSet.First();
+                base.IsSelected = states.Count == 1 ? states[0] : null;
             }
         }
 
@@ -85,5 +82,23 @@
             // setter then passes the check on to this group's own parent.
             IsNotSupportedWithSelectedArchiveType = SelectableChilds.All(child => child.IsNotSupportedWithSelectedArchiveType == true);
         }
+
+        private void PushToSupportedChilds(bool? value)
+        {
+            pushDepth++;
+            try
+            {
+                foreach (var child in SupportedChilds)
+                {
+                    child.IsSelected = value;
+                }
+            }
+            finally
+            {
+                // Also runs if a handler throws halfway, so the group still matches its children.
+                pushDepth--;
+                UpdateSelectedState();
+            }
+        }
     }
 }
